When a terminating character is configured, scans that follow one another within MaxTimeBetweenChars are glued into one barcode: "12345\r67890\r" is reported as "1234567890". Even a single complete scan is held back until the line goes quiet.

Each terminated scan should be reported separately, in order, as soon as its terminator arrives. Unterminated text left when the line goes quiet should still raise the existing error, without spoiling scans already completed. Line-end characters in front of a barcode should be dropped, and scans or leftovers holding only line ends or sentinels ignored. Readers without a terminating character must behave as today.

The data handler treats silence as the only end of a scan. It reads what is there, sleeps for MaxTimeBetweenChars, reads again, and carries on until a read comes back empty. Only then does the whole accumulated string go to Receive. The terminating character plays no part in deciding where a scan ends, although it is the one thing in the stream that says so exactly.

Receive makes the consequence worse. It asks whether the data contains TerminatingCharacter anywhere, and if so replaces every occurrence with nothing. With two scans in one string, the boundary between them is therefore deleted, not used. For "12345\r67890\r" with "\r" configured, the Contains check passes, Replace yields "1234567890", and one OnBarcodeReceived goes out for a code nobody scanned. A wrong barcode that looks plausible is worse than an error, because nothing downstream can tell it is wrong.

The same check hides truncated scans. For "12345\r67", where the second scan has lost its end, there is a terminator somewhere, so no error is raised and the result is "1234567". The error branch only fires when no terminator came at all. The intention in the comment there, that no partial barcode is reported, does not hold once a complete scan shares the string with a broken one.

The smallest remedy is to keep gathering as now and split the string inside Receive. That separates the codes, but still holds a finished scan for at least one MaxTimeBetweenChars wait, and as long as data keeps coming within that time nothing is reported at all. Since the terminator already marks the end, I prefer to look for it after each read and report what is complete before sleeping. The sleep then serves only to decide when unfinished text is abandoned.

So the handler keeps a local string of pending text. After each read, TakeScan repeatedly cuts the first complete scan off its front, and ReceiveScan reports it. Whatever remains stays in the string and the next read is appended to it. A terminator of more than one character that is split across two reads is still found, because the search runs over the joined text. When a wait brings nothing, ReceiveRemainder decides what the rest means. Keeping this text local to one run of the handler suffices, since a run that has read anything ends only after silence, having then dealt with everything it holds, or once a subscriber has closed its port, when the rest is to be dropped; a field would need clearing and raise questions about sharing.

Taking "12345\r67890\r" through the new path, the first read leaves "67890\r" pending after "12345" is taken, then "67890" is taken and the pending text is empty. Two events go out in order before the first sleep. If "123" arrives first and "45\r" within the wait, TakeScan finds nothing the first time, the text becomes "12345\r", and one event for "12345" follows the second read. For "12345\r67" the caller gets "12345" at once, and after the silence OnBarcodeError with the existing message.

Without a terminating character nothing in the stream is known to separate scans, so silence has to remain the rule. TakeScan returns false immediately in that case, the text accumulates exactly as before, and ReceiveRemainder removes the sentinels and raises the barcode. I deliberately do not skip empty results or trim line ends on that path, so such a reader sees the same events with the same content. Splitting on the sentinels instead is tempting, but they are removed wherever they occur today, and giving them a second meaning is a separate decision.

Line endings need care once the text is cut. A scanner that sends "\r\n" while only "\r" is configured currently gives "12345\n" for one scan. Cutting naively turns two such scans into "12345" and "\n67890", followed by a leftover "\n" that would raise a false error. That stray character belongs to the previous line ending, so I trim carriage returns and line feeds from the front of a terminated scan. One visible effect is that this single scan now yields "12345" instead of "12345\n". Trailing characters inside a scan are left alone, so with "\n" configured, "12345\r\n" still gives "12345\r".

The trimming happens after the sentinels are removed, not before. A configured sentinel could itself contain a line-end character, and trimming first could damage it so that the replacement no longer matches. Doing it afterwards also handles a stray line feed ahead of a start sentinel: the sentinel goes first, then the line feed is at the front and is trimmed.

Empty scans are the other side effect of cutting. "12345\r\r" gives one barcode today, and it must not become a barcode plus an empty one. At the moment a terminator is found, the code cannot know whether more is coming, so the consistent rule is that a terminated scan with nothing left after cleaning is ignored. This means a lone "\r", which currently raises an empty barcode, raises nothing. By the same rule a leftover consisting only of line ends or sentinels raises no error, which covers an end sentinel or line feed sent after the terminator. Any other leftover still counts as a missing terminator.

Reporting inside the read loop introduces one new hazard. Today Receive is the last thing the handler does, so a subscriber may close the port through DeviceTerminate without the handler touching it again. Now there is a sleep and a BytesToRead query after the event, and that query throws on a closed port. I therefore check IsOpen after each reported scan and return if the port is closed, so nothing more is raised after a subscriber has shut the reader down. I also hold the port in a local variable: if a subscriber closes and reinitialises the device, the old run must notice that its own port is closed and not start reading from the replacement.

The search itself should be ordinal. The existing Contains and Replace calls on strings compare ordinally, whereas IndexOf with only a string argument uses the current culture, which may give control characters no weight. Since terminators are typically exactly such characters, I pass StringComparison.Ordinal, so that what counts as a terminator does not change.

The sentinel code can stay as it is and become a helper that returns the cleaned text, shared by the terminated and silent paths. The step that calls GetBarcode and raises OnBarcodeReceived becomes the common end of both, still passing IsMemberNo. No public member changes, and the configuration controller's parameterless construction of the driver still works. Subscribers probably need no change, though one that is slow now delays the next read, not just the end of the handler; the bytes wait in the port's buffer meanwhile.

Tests should pin the sequence of events and not only their content: two scans in one read, a scan split across reads, a two-character terminator split between reads, and a complete scan followed by a broken one. They should also cover "\r\n" with "\r" configured, a lone terminator, and an end sentinel after the terminator. A subscriber that calls DeviceTerminate on the first of two scans should see no second event and no exception. Finally, with TerminatingCharacter empty, "123" and "45" arriving within the wait must still give one barcode "12345", after the silence. A pause longer than MaxTimeBetweenChars in the middle of a terminated scan still ends the unfinished text with an error, and I leave that limit as it is.

@@ -1,10 +1,13 @@
 /*
  * Reads barcodes from a serial scanner and raises them as events. DeviceInitialize checks that
  * PortName is among the system's port names, then opens it at 9600 baud, 8 data bits, no parity
- * and one stop bit, and hooks the data handler. That handler gathers each scan into one string and
- * passes it to Receive, which strips the terminating character and sentinels. GetBarcode then
- * splits off a scanner number before OnBarcodeReceived is raised. DeviceTerminate closes the port,
- * and DeviceTest raises the same event from scans typed into a test dialog.
+ * and one stop bit, and hooks the data handler. With a terminating character configured, that
+ * handler reports each scan as soon as its terminator has been read, however many scans arrive
+ * together, and raises an error for text still unterminated when the line goes quiet. Without one,
+ * everything read until the line goes quiet is a single scan. Sentinels are stripped from each
+ * scan, and GetBarcode then splits off a scanner number before OnBarcodeReceived is raised.
+ * DeviceTerminate closes the port, and DeviceTest raises the same event from scans typed into a
+ * test dialog.
  */
 using System;
 using System.IO.Ports;
@@ -27,6 +30,10 @@
         private const Parity PORT_PARITY = Parity.None;
         private const int PORT_DATA_BITS = 8;
         private const StopBits PORT_STOP_BITS = StopBits.One;
+
+        // A scanner may send "\r\n" while only "\r" is configured as the terminating character. The
+        // rest of that line ending then turns up in front of the next scan.
+        private static readonly char[] LINE_END_CHARS = ['\r', '\n'];
         #endregion
 
         #region Fields
@@ -84,7 +91,8 @@
         public void DeviceTerminate()
         {
             // _port is null if DeviceInitialize never ran or failed before constructing it; the
-            // IsOpen check skips a port whose Open failed.
+            // IsOpen check skips a port whose Open failed. A subscriber may call this while it
+            // handles a barcode: _port_DataReceived stops reading once it finds its port closed.
             if (_port is not null && _port.IsOpen)
             {
                 _port.Close();
@@ -105,27 +113,74 @@
         #endregion
 
         #region Private Members
-        private void Receive(string data)
-        {
-            //if there is a terminating char configured look for it
-            if (TerminatingCharacter != string.Empty)
-            {
-                //if the terminating character is not received
-                if (!data.Contains(TerminatingCharacter))
-                {
-                    // A read with no terminating character raises only the error event, so no
-                    // partial barcode is reported.
-                    OnBarcodeError?.Invoke(this, new BarcodeErrorEventArgs(this, "Terminating character not received"));
-                    return;
-                }
-                else
-                {
-                    // Replace removes every occurrence, not only the trailing one; the same holds
-                    // for both sentinels below.
-                    data = data.Replace(TerminatingCharacter, string.Empty);
-                }
-            }
-
+        /// <summary>
+        /// Cuts the first complete scan, without its terminating character, off the front of the
+        /// pending text. Returns false and leaves the text alone if no scan is complete yet.
+        /// </summary>
+        private bool TakeScan(ref string pending, out string scan)
+        {
+            scan = string.Empty;
+
+            //if there is no terminating char configured only silence ends a scan
+            if (TerminatingCharacter == string.Empty)
+            {
+                return false;
+            }
+
+            // Ordinal, because a culture-sensitive search may give control characters no weight.
+            int end = pending.IndexOf(TerminatingCharacter, StringComparison.Ordinal);
+
+            if (end < 0)
+            {
+                return false;
+            }
+
+            scan = pending.Substring(0, end);
+            pending = pending.Substring(end + TerminatingCharacter.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports one terminated scan. A scan with nothing in it besides sentinels and line ends
+        /// is ignored, so a repeated terminator does not produce an empty barcode.
+        /// </summary>
+        private void ReceiveScan(string scan)
+        {
+            // The sentinels go first, as a configured sentinel may itself contain a line end.
+            string data = RemoveSentinels(scan).TrimStart(LINE_END_CHARS);
+
+            if (data != string.Empty)
+            {
+                RaiseBarcode(data);
+            }
+        }
+
+        /// <summary>
+        /// Deals with the text still pending when the line has gone quiet.
+        /// </summary>
+        private void ReceiveRemainder(string remainder)
+        {
+            string data = RemoveSentinels(remainder);
+
+            //if there is no terminating char configured the silence completes the scan
+            if (TerminatingCharacter == string.Empty)
+            {
+                RaiseBarcode(data);
+                return;
+            }
+
+            // Line ends and sentinels sent after the terminator are no scan. Anything else is a
+            // scan that lost its end: it raises only the error event, so no partial barcode is
+            // reported.
+            if (data.TrimStart(LINE_END_CHARS) != string.Empty)
+            {
+                OnBarcodeError?.Invoke(this, new BarcodeErrorEventArgs(this, "Terminating character not received"));
+            }
+        }
+
+        private string RemoveSentinels(string data)
+        {
+            // Replace removes every occurrence of a sentinel, not only the outer one.
             //if there is a start sentinel configured then remove it
             if (SerialPortStartSentinel != string.Empty)
             {
@@ -137,6 +192,11 @@
                 data = data.Replace(SerialPortEndSentinel, string.Empty);
             }
 
+            return data;
+        }
+
+        private void RaiseBarcode(string data)
+        {
             string barcode = GetBarcode(data, out string scannerNumber);
 
             // IsMemberNo is passed through here, unlike the test path, which uses the constructor
@@ -145,31 +205,47 @@
         }
 
         /// <summary>
-        /// SerialPort raises this on its own thread, and one scan can arrive over several events.
-        /// Reading repeats until a wait of MaxTimeBetweenChars yields nothing, so the barcode
-        /// reaches Receive as one string. An event for bytes an earlier run already read finds
+        /// SerialPort raises this on its own thread. One scan can arrive over several events, and
+        /// several scans can arrive in one. Reading repeats until a wait of MaxTimeBetweenChars
+        /// yields nothing. Terminated scans are reported between the reads, and the text left at
+        /// the end goes to ReceiveRemainder. An event for bytes an earlier run already read finds
         /// nothing and raises nothing.
         /// </summary>
         private void _port_DataReceived(object? sender, SerialDataReceivedEventArgs e)
         {
-            string existing = _port!.ReadExisting();
+            // Held locally, since a subscriber may terminate and initialize the device again, and
+            // this run must not go on to read from the new port.
+            SerialPort port = _port!;
+            string existing = port.ReadExisting();
             if (existing == string.Empty)
             {
                 return;
             }
-            string received = existing;
-            // For example, if "123" arrives and then "45\r" comes within MaxTimeBetweenChars, the
-            // loop reads both, waits once more, finds nothing and passes "12345\r" to Receive.
+            string pending = existing;
+            // For example, with terminator "\r", if "123" arrives and then "45\r67" comes within
+            // MaxTimeBetweenChars, "12345" is reported right after the second read. "67" stays
+            // pending and is an error if the next wait finds nothing.
             while (existing != string.Empty)
             {
+                while (TakeScan(ref pending, out string scan))
+                {
+                    ReceiveScan(scan);
+
+                    // The subscriber may have closed the port; reading on would then throw.
+                    if (!port.IsOpen)
+                    {
+                        return;
+                    }
+                }
+
                 Thread.Sleep(MaxTimeBetweenChars);
                 // Mono's ReadExisting waits for data when none has come.
-                existing = _port.BytesToRead > 0 ? _port.ReadExisting() : string.Empty;
-
-                received += existing;
-            }
-
-            Receive(received);
+                existing = port.BytesToRead > 0 ? port.ReadExisting() : string.Empty;
+
+                pending += existing;
+            }
+
+            ReceiveRemainder(pending);
         }
 
         private string GetBarcode(string data, out string scannerNumber)
